When a player taps the watch-ad button on the free lab-research level popup before a rewarded ad has loaded, the popup only plays the cancel sound and asks for an ad in the background. Nothing tells the player to try again, so they have to keep tapping until an ad happens to be ready. Once an ad is available, quick repeated taps can also start it more than once. The popup should wait a short while for the requested ad and show it by itself as soon as it arrives. It should give up audibly if none comes or the connection drops, and ignore taps while an ad is pending or playing.

Today `OnWatchAdButtonClick` makes two checks in a row. With no network it plays `sfx_cancel_btn` and opens the no-internet popup. If `IsRewardVideoAdLoaded()` is false it plays the same cancel sound, calls `RequestRewardVideo()` and returns. Otherwise it calls `ShowRewardedVideo`, and the callback is marshalled through `Dispatcher.instance.ToMainThread`. That callback levels up the research on success, shows a notice on skip, and always ends in `DestroyMe`.

The weak spot is the middle branch. Requesting the ad is the right thing to do, but the popup forgets about the request as soon as it has made it. The player hears a cancel sound and can only guess that a second tap a few seconds later might work. The popup already knows how to ask whether an ad has loaded, so it can follow up on its own request.

The second weakness is that nothing marks an ad as in progress. Between the call to `ShowRewardedVideo` and the moment the ad covers the screen, another tap goes through the same checks and calls `ShowRewardedVideo` again. Whether the ads manager tolerates that is probably up to its own code, and I would rather not depend on it. One flag that blocks taps while an ad is shown costs nothing and fits the same feature, because a tap during the new waiting period must be ignored too.

So the popup gets a small state: `_isWaitingForAd`, `_adWaitTime` and `_isShowingAd`, plus a constant `AdWaitTimeout` of 10 seconds. In the not-loaded branch, after `RequestRewardVideo()`, the popup sets `_isWaitingForAd` and resets `_adWaitTime` instead of dropping the matter. The cancel sound stays, because at that moment the tap really did not start an ad. A new `Update` runs only while `_isWaitingForAd` is set. If the connection has dropped, it stops waiting, plays the cancel sound and opens the same no-internet popup the button would have opened. If `IsRewardVideoAdLoaded()` now returns true, it stops waiting and shows the ad. Otherwise it adds `Time.unscaledDeltaTime` and gives up once the total reaches `AdWaitTimeout`, again with the cancel sound. After that a fresh tap starts a fresh request and a fresh wait, which is the retry path that exists today.

I use unscaled time because popups like this are often shown over a paused or slowed game. With a time scale of zero, scaled delta time would never reach the timeout, and the wait would last as long as the popup stays open.

Showing the ad moves into a private `ShowAd()`, so the button and `Update` share exactly the same code. It sets `_isShowingAd` before calling `ShowRewardedVideo` and clears it as the first step of the main-thread callback, before the result is handled. The result handling stays as it is: `Success` still calls `LevelUpFree()` and `DestroyMe(true)`, `Skip` still adds the `AdSkipApplied_1` notice, and every other result still ends in `DestroyMe(false)`. The comment about the callback arriving off the main thread moves with the call and stays true.

I considered an alternative: after the request, keep the button as it is and only show a notice telling the player to try again. That needs a notice type or string that may not exist, and it still makes the player tap twice. I also considered polling with a coroutine. `Update` with an early return is just as cheap on a popup that is usually inactive, and it keeps all the state in fields that `Init` and `OnDisable` can reset in one line each. Listening for an ad-loaded event from the ads manager would be cleaner, but the popup only uses `IsRewardVideoAdLoaded`, `RequestRewardVideo` and `ShowRewardedVideo`. I will not assume an event that it does not already use.

The popup object is reused. `DestroyMe` only deactivates it, and `PopupManager` calls `Init` on the same component every time. So `Init` clears all three fields, so a stale flag from an earlier opening cannot block the button. A new `OnDisable` clears `_isWaitingForAd`. Closing the popup with `OnCloseButtonClick` while waiting goes through `DestroyMe(false)`, and then `SetActive(false)` ends the wait. An ad can then no longer pop up over a screen the player has already left. `Update` does not run on an inactive object anyway, but clearing the flag there keeps the state honest if the object is later re-enabled without `Init`. I leave `_isShowingAd` alone in `OnDisable`. If something outside hides the popup while an ad is playing, the callback still arrives and clears it, and `Init` resets it in any case.

An edge case is an ad that becomes loaded on the same frame the button is tapped. The button then takes the loaded branch directly and never waits, so it behaves as today. Another is an ad that loads after the timeout has fired. The flag is already false, so nothing happens until the next tap, and that tap finds the ad loaded and shows it at once. The callback contract is unchanged: `DestroyMe` still calls `_callbackFunc` with true only after a successful watch, so the lambda `PopupManager` passes into `Init` gets the same values as before.

Two examples make the difference concrete. Suppose there is no ad cached and one loads 3 seconds after the tap. Today the player hears the cancel sound and nothing else happens. The ad stays cached until they tap again, and only then does it play. With the new lines the player hears the cancel sound, and about 3 seconds later `Update` sees the loaded ad and calls `ShowAd()` with no second tap. Now suppose the ad is cached and the player double-taps. Today both taps reach `ShowRewardedVideo`. With the new lines the first tap sets `_isShowingAd`, and the second returns at the top of `OnWatchAdButtonClick`.

A test should pin down several things. A tap with no ad loaded requests one and then shows it automatically once `IsRewardVideoAdLoaded()` turns true. Ten seconds of unscaled time without an ad ends the wait with the cancel sound, and another tap starts a new wait. Losing the connection mid-wait opens the no-internet popup exactly once. Taps during the wait or during the ad do not call `ShowRewardedVideo` again. Closing the popup mid-wait means no ad is shown later. Reopening the popup through `Init` after any of these leaves the button working normally.

@@ -18,6 +18,13 @@
 
     private GameObject _labObj;
 
+    // How long a tap on the watch button keeps waiting for a rewarded ad that was not loaded yet.
+    private const float AdWaitTimeout = 10f;
+
+    private bool _isWaitingForAd;
+    private float _adWaitTime;
+    private bool _isShowingAd;
+
     void Awake()
     {
         if (instance == null)
@@ -30,6 +37,9 @@
     {
         _labObj = labObj;
         _callbackFunc = callback;
+        _isWaitingForAd = false;
+        _adWaitTime = 0f;
+        _isShowingAd = false;
 
         LaboratoryMenuItem menuItem = labObj.GetComponent<LaboratoryMenuItem>();
         LaboratoryLegendMenuItem legendMenuItem = labObj.GetComponent<LaboratoryLegendMenuItem>();
@@ -42,9 +52,16 @@
 
     /// <summary>
     /// Only a fully watched ad gives the level; the popup closes whatever the result.
+    /// If no ad is loaded yet, one is requested and shown by itself as soon as it arrives,
+    /// unless AdWaitTimeout seconds pass first. Taps while waiting or while the ad runs are ignored.
     /// </summary>
     public void OnWatchAdButtonClick()
     {
+        if (_isWaitingForAd || _isShowingAd)
+        {
+            return;
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             SoundManager.instance.PlayUISFX(UISoundType.sfx_cancel_btn);
@@ -56,8 +73,51 @@
         {
             SoundManager.instance.PlayUISFX(UISoundType.sfx_cancel_btn);
             Singleton<MyAdsManager>.Instance.RequestRewardVideo();
+            _isWaitingForAd = true;
+            _adWaitTime = 0f;
             return;
         }
+
+        ShowAd();
+    }
+
+    /// <summary>
+    /// While a requested ad is awaited, shows it once loaded, or gives up on timeout or lost connection.
+    /// </summary>
+    void Update()
+    {
+        if (!_isWaitingForAd)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            _isWaitingForAd = false;
+            SoundManager.instance.PlayUISFX(UISoundType.sfx_cancel_btn);
+            PopupManager.ShowPopupInternetUnconnection();
+            return;
+        }
+
+        if (Singleton<MyAdsManager>.Instance.IsRewardVideoAdLoaded())
+        {
+            _isWaitingForAd = false;
+            ShowAd();
+            return;
+        }
+
+        // Unscaled so the wait also ends while the game is paused behind the popup.
+        _adWaitTime += Time.unscaledDeltaTime;
+        if (_adWaitTime >= AdWaitTimeout)
+        {
+            _isWaitingForAd = false;
+            SoundManager.instance.PlayUISFX(UISoundType.sfx_cancel_btn);
+        }
+    }
+
+    void ShowAd()
+    {
+        _isShowingAd = true;
 
         // The ad callback can arrive off the main thread, so the level-up runs inside
         // Dispatcher.ToMainThread.
@@ -65,6 +125,7 @@
         {
             Dispatcher.instance.ToMainThread(delegate
             {
+                _isShowingAd = false;
                 if (result == AdWatchResult.Success)
                 {
                     LevelUpFree();
@@ -94,6 +155,12 @@
         _labObj.GetComponent<LaboratoryLegendMenuItem>().LevelUp(true);
     }
 
+    void OnDisable()
+    {
+        // A hidden popup must not pop an ad up later.
+        _isWaitingForAd = false;
+    }
+
     public void OnCloseButtonClick()
     {
         DestroyMe(false);
